The TCD's filament temperature warning can judge the gap against the wrong carrier gas. The carrier sources a user may select come from the inlets and aux modules marked as used, but the gas behind the selection is looked up by position among everything installed. With only a back inlet, or an unused aux module listed first, the gas is unknown or another module's, so the warning appears needlessly or stays away. The check should use the gas of the very inlet or aux pressure that made the source selectable. A source that is not selectable should count as unknown gas. The selectable sources, their order and the default must stay as they are.

The preflight check in TCD compares the method's filament temperature with the detector set temperature and warns when the gap is below a minimum. That minimum is 50 for hydrogen and helium and 100 for everything else, including an unknown gas. So the check is only as good as the gas it gets from GetCarrierGasFromCarrierSource, and that is where I see the fault.

Two places in the class interpret a TCDCarrierSource, and they do not agree. CreateCarrierSourceProperty looks for an inlet whose Location is Front or Back and whose IsUsed is set, and it filters the aux modules by IsUsed before it takes the first and second. GetCarrierGasFromCarrierSource instead takes InstalledInletConfigs[0] for Front and InstalledInletConfigs[1] for Back, and indexes InstalledAuxModuleConfigs without any filter. It looks at neither Location nor IsUsed.

A GC with a single inlet at the back shows the first kind of error. The allowed values contain Back, because that inlet is found by its location. Say it runs on helium, with the filament at 300 and the detector at 230. The lookup for Back requires the inlet count to be greater than 1, the count is 1, and the result stays GasType_UNKNOWN. The minimum becomes 100, the gap is 70, and the user gets a warning that names an unknown gas. Resolved by location, the gas is helium, the minimum is 50, and 70 passes quietly.

The opposite error is worse, because it hides a warning. Take two installed aux modules, the first not used but with helium on its first pressure, the second used with nitrogen on its first pressure. The filter leaves one module, so its first pressure is offered as AuxCarrier1. The lookup for AuxCarrier1 goes to the first installed module and returns helium. With the filament at 380 and the detector at 310 the gap is 70, the minimum is taken as 50, and nothing is said. The gas really selected is nitrogen, the minimum should be 100, and the warning is due.

The smallest repair would be to copy the location and usage conditions into the switch. I do not want that: it leaves two long descriptions of the same mapping, eight sources each, and they drift apart again the next time one is touched. The cause is the duplication, so the mapping should be decided once, at the point where a source is offered.

CreateCarrierSourceProperty is the natural owner, since it already finds the right inlet and the right aux pressure and then throws away everything except the enum value. I let it record, next to each allowed value, how to get the gas behind it. The preflight lookup then becomes a dictionary access by source, and the long switch goes away.

What I store is a Func<GasType> and not the gas itself. The present lookup reads UsedGasType or UsedCarrierGas at the moment of the check, and I cannot tell from this class whether those values may change while the driver is connected. Holding a small reader over the configuration entry keeps that timing: the entry is chosen when the property is created, the gas is read when the preflight asks for it.

The reader also solves a typing matter neatly. Inlets expose UsedGasType and aux pressures expose UsedCarrierGas, so a shared list of configuration objects would need a common type that nothing here suggests. A function returning GasType covers both, and the helpers for inlets and aux pressures each stay aware of only their own kind.

The selectable list must not change, because methods probably hold these values. I therefore keep carrierSources as the ordered list that feeds CreateEnumProperty, with Front and Back first, then the aux sources of the first and second used module, and Other at the end. The first element still serves as the default. The dictionary is used only for lookup, so its enumeration order never matters.

Other needs no reader. It has no configuration entry, so it is simply absent from the dictionary and the lookup falls back to GasType_UNKNOWN, which is what the switch gives for it today by having no case. The stricter minimum of 100 then applies, as it does now.

One result does change for sources that are not offered. If a method still holds Front although the front inlet is not marked as used, the switch today returns the gas of whichever inlet is first in the list. With the new lookup there is no entry and the gas is unknown, so the minimum is 100. I think that is the honest answer: guessing a gas from an unrelated inlet is precisely the fault being removed.

The lookup today goes through Driver.Config while the property creation goes through GcCfg. After the change both rest on GcCfg. They are probably the same configuration, since one class uses both for the same lists, but that should be checked in the base class before this goes in. If the entries were ever replaced without a new Init, the allowed values would be just as stale as the gas readers, so the two would at least stay consistent.

A few smaller points follow. The lookup can take a plain TCDCarrierSource, because its call already sits behind csMeth.HasValue. The dictionary is cleared before it is filled, so a repeated Init leaves no old entries behind. Each aux pressure is held in a local before the reader captures it, so the null test and the later read concern the same object. The constructor is untouched, so the place in GcMain that creates the detector with its config and the timed events module keeps working as it is.

Tests should pin the pairing and not merely the numbers. The useful cases are a lone back inlet with helium and a gap of 70, which must be silent; an unused helium aux module ahead of a used nitrogen one with the same gap, which must warn; inlets listed back before front, where each source must give its own gas; and Other, which must keep the minimum of 100. A further case should assert the allowed values and the default for a fully equipped instrument, to show that the selection itself has not moved.

@@ -5,7 +5,8 @@
  * factor. When the needed properties exist, Init also adds constraint controllers that link them.
  * A preflight-end handler compares the method's filament temperature with the detector set
  * temperature. It warns when the gap is below a minimum that depends on the carrier gas behind the
- * chosen carrier source. The parameter overrides give the base class read and write parameter
+ * chosen carrier source. That gas is read from the same inlet or aux pressure entry that made the
+ * source selectable. The parameter overrides give the base class read and write parameter
  * objects for this detector's location.
  */
 using System;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Stores its own properties in fields so that Init can pass them to constraint controllers and
     /// the preflight handler can read them. The autozero and filament status properties are created
-    /// but not kept.
+    /// but not kept. The access to the gas behind each offered carrier source is kept as well, for
+    /// the preflight temperature check.
     /// </summary>
     class TCD : TraceBaseDetectorModule
     {
@@ -48,6 +50,13 @@
         /// </summary>
         private IntegerPropertyEx m_CarrierSourceProperty;
         /// <summary>
+        /// Reads the carrier gas for each offered carrier source that has a configuration entry.
+        /// It is filled together with the allowed values of the carrier source property, so both
+        /// refer to the same inlets and aux pressures. Other has no entry.
+        /// </summary>
+        private readonly Dictionary<TCDCarrierSource, Func<GasType>> m_CarrierGasBySource =
+            new Dictionary<TCDCarrierSource, Func<GasType>>();
+        /// <summary>
         /// Filament set temperature; the preflight check reads it as the value compared against the
         /// detector temperature.
         /// </summary>
@@ -110,7 +119,7 @@
             // Polarity property
             CreateNegativePolarityProperty();
             
-            // Carrier source property
+            // Carrier source property; also records the gas behind each source for the preflight
             CreateCarrierSourceProperty();
             
             // Does nothing unless the driver supports extended info.
@@ -259,7 +268,7 @@
                 if (csMeth.HasValue)
                 {
                     // get carrier gas from source information
-                    GasType carrierGas = GetCarrierGasFromCarrierSource(csMeth);
+                    GasType carrierGas = GetCarrierGasFromCarrierSource(csMeth.Value);
 
                     // for hydrogen and helium carrier gases a smaller minimum delta is used
                     var minDelta = ((carrierGas == GasType.GasType_HYDROGEN) || (carrierGas == GasType.GasType_HELIUM)) ? 50 : 100;
@@ -279,79 +288,19 @@
         }
 
         /// <summary>
-        /// Resolves the source by position in the installed config lists, not by Location or IsUsed
-        /// as CreateCarrierSourceProperty does. Any source without a matching entry, including
-        /// Other, gives GasType.GasType_UNKNOWN.
-        /// </summary>
-        private GasType GetCarrierGasFromCarrierSource(TCDCarrierSource? source)
-        {
-            // Stays UNKNOWN when no source is given, when the list is too short or when the aux
-            // pressure is null.
+        /// Resolves the source through the inlet or aux pressure that CreateCarrierSourceProperty
+        /// found for it. The gas itself is read from the configuration on each call. Any source
+        /// that is not offered, and Other, gives GasType.GasType_UNKNOWN.
+        /// </summary>
+        private GasType GetCarrierGasFromCarrierSource(TCDCarrierSource source)
+        {
+            // Stays UNKNOWN when no configuration entry was recorded for the source.
             var result = GasType.GasType_UNKNOWN;
 
-            if (source.HasValue)
-            {
-                // eval carrier source enum to get configured carrier gas
-                switch (source)
-                {
-                    case TCDCarrierSource.Front:
-                        // Driver is used without a null check here, unlike in Init.
-                        if (Driver.Config.InstalledInletConfigs.Count > 0)
-                        {
-                            result = Driver.Config.InstalledInletConfigs[0].UsedGasType;
-                        }
-                        break;
-                    case TCDCarrierSource.Back:
-                        if (Driver.Config.InstalledInletConfigs.Count > 1)
-                        {
-                            result = Driver.Config.InstalledInletConfigs[1].UsedGasType;
-                        }
-                        break;
-                    case TCDCarrierSource.AuxCarrier1:
-                        // AuxCarrier1 to 3 map to pressures 1 to 3 of the first installed aux
-                        // module, and AuxCarrier4 to 6 map to those of the second.
-                        if ((Driver.Config.InstalledAuxModuleConfigs.Count > 0) && 
-                            (Driver.Config.InstalledAuxModuleConfigs[0].AuxPressure1 != null))
-                        {
-                            result = Driver.Config.InstalledAuxModuleConfigs[0].AuxPressure1.UsedCarrierGas;
-                        }
-                        break;
-                    case TCDCarrierSource.AuxCarrier2:
-                        if ((Driver.Config.InstalledAuxModuleConfigs.Count > 0) && 
-                            (Driver.Config.InstalledAuxModuleConfigs[0].AuxPressure2 != null))
-                        {
-                            result = Driver.Config.InstalledAuxModuleConfigs[0].AuxPressure2.UsedCarrierGas;
-                        }
-                        break;
-                    case TCDCarrierSource.AuxCarrier3:
-                        if ((Driver.Config.InstalledAuxModuleConfigs.Count > 0) && 
-                            (Driver.Config.InstalledAuxModuleConfigs[0].AuxPressure3 != null))
-                        {
-                            result = Driver.Config.InstalledAuxModuleConfigs[0].AuxPressure3.UsedCarrierGas;
-                        }
-                        break;
-                    case TCDCarrierSource.AuxCarrier4:
-                        if ((Driver.Config.InstalledAuxModuleConfigs.Count > 1) && 
-                            (Driver.Config.InstalledAuxModuleConfigs[1].AuxPressure1 != null))
-                        {
-                            result = Driver.Config.InstalledAuxModuleConfigs[1].AuxPressure1.UsedCarrierGas;
-                        }
-                        break;
-                    case TCDCarrierSource.AuxCarrier5:
-                        if ((Driver.Config.InstalledAuxModuleConfigs.Count > 1) && 
-                            (Driver.Config.InstalledAuxModuleConfigs[1].AuxPressure2 != null))
-                        {
-                            result = Driver.Config.InstalledAuxModuleConfigs[1].AuxPressure2.UsedCarrierGas;
-                        }
-                        break;
-                    case TCDCarrierSource.AuxCarrier6:
-                        if ((Driver.Config.InstalledAuxModuleConfigs.Count > 1) && 
-                            (Driver.Config.InstalledAuxModuleConfigs[1].AuxPressure3 != null))
-                        {
-                            result = Driver.Config.InstalledAuxModuleConfigs[1].AuxPressure3.UsedCarrierGas;
-                        }
-                        break;
-                }
+            Func<GasType> readCarrierGas;
+            if (m_CarrierGasBySource.TryGetValue(source, out readCarrierGas))
+            {
+                result = readCarrierGas();
             }
 
             return result;
@@ -484,78 +433,40 @@
         /// Builds the allowed carrier sources in a fixed order, Front, Back, AuxCarrier1 to 6, then
         /// Other. Only used inlets and used aux pressures are included. Example: only the back
         /// inlet is used, plus one used aux module with pressure 2 in use. This gives [Back,
-        /// AuxCarrier2, Other], and Back becomes the default.
+        /// AuxCarrier2, Other], and Back becomes the default. For every source except Other, the
+        /// access to its gas is recorded for the preflight check.
         /// </summary>
         private void CreateCarrierSourceProperty()
         {
             // already we need the list of carrier sources for our enum retrieve parameter...
             var carrierSources = new List<TCDCarrierSource>();
 
-            // .. and we can evaluate it now...
-            int idx = GcCfg.InstalledInletConfigs.FindIndex(
-                delegate(InletConfig inlet)
-                {
-                    // The index is only tested for presence; the entry itself is not used.
-                    return ((inlet != null) && (inlet.Location == Location.Front) && (inlet.IsUsed));
-                });
-            if (idx >= 0)
-            {
-                carrierSources.Add(TCDCarrierSource.Front);
-            }
-
-            idx = GcCfg.InstalledInletConfigs.FindIndex(
-                delegate(InletConfig inlet)
-                {
-                    return ((inlet != null) && (inlet.Location == Location.Back) && (inlet.IsUsed));
-                });
-            if (idx >= 0)
-            {
-                carrierSources.Add(TCDCarrierSource.Back);
-            }
-
-            // Aux modules are filtered by IsUsed here, while GetCarrierGasFromCarrierSource
-            // indexes the unfiltered list.
+            // .. and we can evaluate it now, together with the gas behind each source
+            m_CarrierGasBySource.Clear();
+
+            AddInletCarrierSource(carrierSources, TCDCarrierSource.Front, Location.Front);
+            AddInletCarrierSource(carrierSources, TCDCarrierSource.Back, Location.Back);
+
+            // Aux modules are filtered by IsUsed, so AuxCarrier1 to 3 belong to the first used
+            // module and AuxCarrier4 to 6 to the second used one.
             List<AuxModuleConfig> auxModules = GcCfg.InstalledAuxModuleConfigs.FindAll(delegate(AuxModuleConfig aux)
                                                                                {
                                                                                    return ((aux != null) && (aux.IsUsed));
                                                                                });
             if (auxModules.Count > 0)
             {
-                if ((auxModules[0].AuxPressure1 != null) && (auxModules[0].AuxPressure1.IsUsed))
-                {
-                    carrierSources.Add(TCDCarrierSource.AuxCarrier1);
-                }
-
-                if ((auxModules[0].AuxPressure2 != null) && (auxModules[0].AuxPressure2.IsUsed))
-                {
-                    carrierSources.Add(TCDCarrierSource.AuxCarrier2);
-                }
-
-                if ((auxModules[0].AuxPressure3 != null) && (auxModules[0].AuxPressure3.IsUsed))
-                {
-                    carrierSources.Add(TCDCarrierSource.AuxCarrier3);
-                }
+                AddAuxCarrierSources(carrierSources, auxModules[0], TCDCarrierSource.AuxCarrier1,
+                                     TCDCarrierSource.AuxCarrier2, TCDCarrierSource.AuxCarrier3);
             }
 
             if (auxModules.Count > 1)
             {
-                if ((auxModules[1].AuxPressure1 != null) && (auxModules[1].AuxPressure1.IsUsed))
-                {
-                    carrierSources.Add(TCDCarrierSource.AuxCarrier4);
-                }
-
-                if ((auxModules[1].AuxPressure2 != null) && (auxModules[1].AuxPressure2.IsUsed))
-                {
-                    carrierSources.Add(TCDCarrierSource.AuxCarrier5);
-                }
-
-                if ((auxModules[1].AuxPressure3 != null) && (auxModules[1].AuxPressure3.IsUsed))
-                {
-                    carrierSources.Add(TCDCarrierSource.AuxCarrier6);
-                }
+                AddAuxCarrierSources(carrierSources, auxModules[1], TCDCarrierSource.AuxCarrier4,
+                                     TCDCarrierSource.AuxCarrier5, TCDCarrierSource.AuxCarrier6);
             }         
 
-            // there's always the "other" gas source added...
+            // there's always the "other" gas source added; its gas is not configured, so none is
+            // recorded for it
             carrierSources.Add(TCDCarrierSource.Other);
 
             // Other is always appended, so carrierSources is never empty and index 0 is safe as
@@ -567,6 +478,59 @@
         }
 
         /// <summary>
+        /// Offers the source when a used inlet exists at the given location, and takes the gas from
+        /// that inlet.
+        /// </summary>
+        private void AddInletCarrierSource(List<TCDCarrierSource> carrierSources, TCDCarrierSource source, Location location)
+        {
+            InletConfig usedInlet = GcCfg.InstalledInletConfigs.Find(
+                delegate(InletConfig inlet)
+                {
+                    return ((inlet != null) && (inlet.Location == location) && (inlet.IsUsed));
+                });
+            if (usedInlet != null)
+            {
+                AddCarrierSource(carrierSources, source, () => usedInlet.UsedGasType);
+            }
+        }
+
+        /// <summary>
+        /// Offers one source for each used pressure of the aux module, in the order of the
+        /// pressures, and takes the gas from that pressure.
+        /// </summary>
+        private void AddAuxCarrierSources(List<TCDCarrierSource> carrierSources, AuxModuleConfig auxModule,
+                                          TCDCarrierSource source1, TCDCarrierSource source2, TCDCarrierSource source3)
+        {
+            var pressure1 = auxModule.AuxPressure1;
+            if ((pressure1 != null) && (pressure1.IsUsed))
+            {
+                AddCarrierSource(carrierSources, source1, () => pressure1.UsedCarrierGas);
+            }
+
+            var pressure2 = auxModule.AuxPressure2;
+            if ((pressure2 != null) && (pressure2.IsUsed))
+            {
+                AddCarrierSource(carrierSources, source2, () => pressure2.UsedCarrierGas);
+            }
+
+            var pressure3 = auxModule.AuxPressure3;
+            if ((pressure3 != null) && (pressure3.IsUsed))
+            {
+                AddCarrierSource(carrierSources, source3, () => pressure3.UsedCarrierGas);
+            }
+        }
+
+        /// <summary>
+        /// Adds the source to the allowed values and records how to read its gas, so that the two
+        /// cannot get out of step.
+        /// </summary>
+        private void AddCarrierSource(List<TCDCarrierSource> carrierSources, TCDCarrierSource source, Func<GasType> readCarrierGas)
+        {
+            carrierSources.Add(source);
+            m_CarrierGasBySource[source] = readCarrierGas;
+        }
+
+        /// <summary>
         /// Guarded again so it can be called on its own; the property defaults to Invalid and is
         /// not stored.
         /// </summary>
